The data contracts coming back from the service accept any answer without question. When a link answer has no error text but also lacks the user name or the user block, or a user block arrives without a token, the values simply stay null. The app then fails later with a bare null reference, or goes on with a user it cannot use. That failure says nothing about what the service sent. Such incomplete answers should be reported through the existing Error text with a clear message, as real service errors already are.

The contracts in this file are plain data holders. The header says it plainly: an element that does not arrive leaves its default value. For most members that is harmless, since a missing int is 0 and a missing string is null. For a few members of the link and login answers it is not. AppLinkInfo's own comments say that Username is lowercased and then used to look up the stored account, and that User is read only once Error was found empty. UserInfo's Token is copied to the stored user, and the service calls take tokens. So a UserInfo with no error and no token gets stored as a user whose later calls cannot be authorised.

The cause is the gap between "Error is empty" and "the answer is usable". The caller treats an empty Error as a promise that the rest is there. Nothing in the contract keeps that promise. If the service sends an AppLinkInfo with Error empty and User nil, the caller probably goes straight to User's members and throws a NullReferenceException. A nil Username probably breaks the lowercasing the same way. Neither exception tells anyone that the service answer was incomplete.

The contracts already have a channel for this. Error exists on both classes, and the caller already stops with its text when it is not empty. The UserInfo comment says AppLinkedViewModel throws with it. So the natural fix is to fill Error in when a required member is missing and the service gave no error of its own. Every existing error path then carries the new case for free, and no caller needs to change.

To do that inside the contracts, I use the serializer's own hook. A private method marked OnDeserialized runs after the DataContractSerializer has filled the members. OnDeserialized and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The method is private and is not a DataMember, so the wire format, the element names and the namespace all stay exactly as they are. The service stand-in shares this file. It only serializes these two types when it answers, and the callback does not run on serialization, so its output does not change.

I considered marking the members with IsRequired instead. That would make the serializer throw a SerializationException for a missing element. But it changes the contract's schema, and it also fires when the service legitimately leaves them out next to a real Error text. It would also replace the service's own message with a generic serializer one. The rule I want is conditional: a missing member only matters when Error is empty. Only code can express that.

The checks are narrow on purpose. In UserInfo, when Error is empty and Token is null or empty, Error becomes "The service returned no error, but sent the user without a token." In AppLinkInfo, when Error is empty, a null or empty Username sets "The service sent a link without a user name.". Otherwise a null User sets a text that names the user name the service did send. A service error that is already present is never overwritten, because both methods return as soon as Error is not empty. I leave OpdrachtIds alone. A link with no projects may be valid, and I cannot tell from the contract whether nil means "none" or "broken".

Here are two examples. Take an AppLinkInfo arriving with no Error element, Username "Monteur1" and User nil. Today Error is null and User is null, and the caller probably dies on User with a null reference. With the check, Error reads "The service sent a link for user 'Monteur1' without user information." and the caller stops with that message. Now take a UserInfo with Error absent and Token absent. Today both are null and the user would be stored without a token. With the check, Error says the user came without a token, and the caller throws that text before copying anything.

A nested case needs care. The UserInfo inside AppLinkInfo.User gets its own check, so a link whose user lacks a token ends with User.Error filled and AppLinkInfo.Error still empty. I do not copy the inner error upward. The UserInfo comment says the caller already checks that Error before the other members, so it will probably stop there. That is worth confirming in AppLinkedViewModel. Whitespace-only values are left alone, because IsNullOrEmpty treats them as present, and this matches the caller's "not empty" test.

Some comments become untrue and need mending. The header's claim that a missing element just leaves its default value now needs the exception for these two classes. The Error summaries should say when they are filled on arrival. The Token, Username and User summaries should say what happens when they are missing. Nothing a caller passes in changes, and ServiceProxy's signatures are untouched. Only answers that were already unusable now carry a message.

A test should deserialize crafted XML in the contract namespace and pin five things down. A link with no User gets the new Error. A link with no Username gets its message. A user with no Token gets its message. An answer that has its own Error, with everything else missing, keeps the service text unchanged. A complete answer should come through with Error still null.

@@ -2,7 +2,10 @@
  * Data contracts exchanged with the SOAP service. Each class is serialized by the
  * DataContractSerializer under the namespace in its attribute, and each member is matched by name.
  * So renaming a property or changing the namespace breaks the exchange with the service, while an
- * element that does not arrive leaves its default value. ServiceProxy returns and sends these
+ * element that does not arrive leaves its default value. The exception is UserInfo and
+ * AppLinkInfo: when the service sends no Error but leaves out a member the app cannot do
+ * without, their OnDeserialized check fills Error with a message that says what is missing, so
+ * the caller stops on the usual error path instead of a null value. ServiceProxy returns and sends these
  * types, and Utilities and AppLinkedViewModel copy them to and from the local tables.
  */
 using System.Runtime.Serialization;
@@ -15,12 +18,13 @@
 {
     /// <summary>
     /// Checked before the other members: AppLinkedViewModel throws with this text when it is not
-    /// empty.
+    /// empty. When the service sends no error but also no Token, this is filled in on arrival
+    /// with a message saying so.
     /// </summary>
     [DataMember] public string Error { get; set; }
     /// <summary>
     /// Copied to the stored user together with the members below; MagOpdrachtenAanmaken goes to
-    /// MagOpdrAanmaken.
+    /// MagOpdrAanmaken. A missing token turns into an Error text, see Error.
     /// </summary>
     [DataMember] public string Token { get; set; }
     [DataMember] public string FullName { get; set; }
@@ -28,24 +32,58 @@
     [DataMember] public bool MagOpdrachtenAanmaken { get; set; }
     [DataMember] public string BedrijfsNaam { get; set; }
     [DataMember] public string BedrijfId { get; set; }
+
+    /// <summary>
+    /// Runs after the serializer has filled the members. Leaves a service error as it is;
+    /// otherwise reports a missing Token through Error.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckRequiredMembers(StreamingContext context)
+    {
+        if (!string.IsNullOrEmpty(Error))
+            return;
+        if (string.IsNullOrEmpty(Token))
+            Error = "The service returned no error, but sent the user without a token.";
+    }
 }
 
 [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WCFServices")]
 public class AppLinkInfo
 {
+    /// <summary>
+    /// The service's error, or, when it sent none, a message filled in on arrival for a missing
+    /// Username or User.
+    /// </summary>
     [DataMember] public string Error { get; set; }
     /// <summary>
-    /// Lowercased, then used to find the stored account with the same name.
+    /// Lowercased, then used to find the stored account with the same name. When it is missing
+    /// and the service sent no error, Error says so.
     /// </summary>
     [DataMember] public string Username { get; set; }
     /// <summary>
-    /// Read only after Error was found empty.
+    /// Read only after Error was found empty; a missing User sets Error, so an empty Error means
+    /// it is present.
     /// </summary>
     [DataMember] public UserInfo User { get; set; }
     /// <summary>
     /// Only the projects from GetOpdrachtInfo whose Id is in this list are downloaded.
     /// </summary>
     [DataMember] public int[] OpdrachtIds { get; set; }
+
+    /// <summary>
+    /// Runs after the serializer has filled the members. Leaves a service error as it is;
+    /// otherwise reports a missing Username or User through Error.
+    /// </summary>
+    [OnDeserialized]
+    private void CheckRequiredMembers(StreamingContext context)
+    {
+        if (!string.IsNullOrEmpty(Error))
+            return;
+        if (string.IsNullOrEmpty(Username))
+            Error = "The service sent a link without a user name.";
+        else if (User == null)
+            Error = "The service sent a link for user '" + Username + "' without user information.";
+    }
 }
 
 [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WCFServices")]
